Looking up all children by submodel last name only works when a dictionary's lists are declared as lists of the general ISimObject type. When they hold a more specific type, the lookup silently reports nothing, even if a matching group exists. It should find those groups too, and an empty group or one without a last name should count as no match rather than break the search.

TryFindAllBySubmodelLastName walks the dictionary and tests each value with `as List<ISimObject>`. List is a class and therefore invariant, so a `List<Port>` is not a `List<ISimObject>` even when Port implements ISimObject. SimObjectListDictionary<T> stores `List<T>` as its value, so for any T other than ISimObject itself the cast yields null for every entry. The method then ends on `children.Count > 0` with the empty list it started with and returns false. Nothing throws, so the caller cannot tell a failed cast from a genuine absence.

The smallest sound correction is to test against a covariant interface. `IReadOnlyList<ISimObject>` fits: `List<T>` implements `IReadOnlyList<T>`, the conversion holds for any reference type T that implements ISimObject, and it still offers a count and an index, which the check on the first element needs. `IEnumerable<ISimObject>` would also be covariant, but it is looser and could match a single object that happens to enumerate children. I keep the rule that the first element decides for the whole group, because the present condition already works that way.

The out parameter is a `List<ISimObject>`, so a more specific list cannot be handed over directly. When the stored value already is a `List<ISimObject>` I return that same instance, as today, in case a caller relies on it. Otherwise I return a new list with the same elements in the same order. Adding to or removing from that copy does not touch the dictionary, which is worth knowing but unavoidable with this signature.

Widening the cast means the condition now reaches lists it used to skip, so its weak spots matter more. `list[0]` throws ArgumentOutOfRangeException on an empty list, and calling Equals on a null OriginalSubmodelLastName throws NullReferenceException. A lookup that used to return false quietly must not start throwing, so a small private helper treats both cases as no match and lets the loop move on. I avoid the static string.Equals there because it would make a null name match a null last name, whereas the instance call returns false for a null name.

Take a `List<Port>` with two ports whose last name is "feed", searched with "Feed". Under the present lines the cast gives null and the result is false with an empty list; under the new ones it is true with both ports. For an empty `List<ISimObject>` met before any match, the present lines throw, while the new ones skip it. Tests should pin down both cases, a null last name, and that a `List<ISimObject>` value comes back as the same instance. LmSimObjectDictionary<T> stores single objects rather than lists, so it should normally keep finding nothing here; one test should hold that too.

@@ -68,10 +68,11 @@
 
             foreach (var one in Dictionary)
             {
-                var list = one.Value as List<ISimObject>;
-                if (list != null && list[0].OriginalSubmodelLastName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                // List<T> is invariant, so a list of a more specific type is only recognized through a covariant interface.
+                var list = one.Value as IReadOnlyList<ISimObject>;
+                if (list != null && HasSubmodelLastName(list, name))
                 {
-                    children = list;
+                    children = list as List<ISimObject> ?? list.ToList();
                     break;
                 }
             }
@@ -141,6 +142,24 @@
         }
 
         /// <summary>
+        /// Determines whether the first object in the list has the specified original submodel last name.
+        /// An empty list, or a first object without a last name, is not a match.
+        /// </summary>
+        /// <param name="list">The list of objects stored under one name.</param>
+        /// <param name="name">The submodel last name.</param>
+        /// <returns></returns>
+        private static bool HasSubmodelLastName(IReadOnlyList<ISimObject> list, string name)
+        {
+            if (list.Count == 0)
+            {
+                return false;
+            }
+
+            var lastName = list[0].OriginalSubmodelLastName;
+            return lastName != null && lastName.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Called when [deserializing].
         /// </summary>
         /// <param name="context">The context.</param>
